When the port count is not a multiple of eight, the last regular card claims ports that do not exist as regular ports. With a count of 100, card 17 lists ports 97 to 104, although 101 to 103 belong to the special cards and looking any of them up never leads back to card 17. A regular card should list only ports up to the port count, and a regular card lying wholly past it should list none. Cards that fit completely, the special cards and the port-to-card lookup must keep their present results.

The two public methods are meant to be two directions of one mapping, and for regular cards they disagree at the upper end. GetInstance only uses the block-of-eight formula while portNumber is at most portCount. GetPortNumbers, in its default case, returns eight ports starting at 8 * (ID - 5) + 1 and never looks at portCount. So the lookup respects the limit and the listing does not.

With portCount 100, port 100 gives (100 + 7) / 8 + 4, which is 17 in integer arithmetic. Asking card 17 for its ports then gives createArray(97, 8), that is 97 to 104. Ports 101 to 104 are past the count, so GetInstance cannot return 17 for any of them. Worse, 101 to 103 are where the special cards 4 and 1 sit for a system of that size, so the same port shows up under two cards. With portCount 500 the last regular card is 67, and it lists 497 to 504 although regular ports end at 500.

When portCount is a multiple of eight the last block ends exactly on the limit, which is why the default case looks correct at first. Nothing in the struct requires such a count, though, and the comment beside the lookup formula itself uses 100 as its example. I therefore treat a short last block as a legitimate case and not as bad input.

The repair belongs in the listing direction. Stretching GetInstance so that 101 to 104 resolve to card 17 would make the methods agree too, but it would take ports away from the special cards and change IDs that callers write into records. Keeping eight entries and filling the surplus with a marker value is no better, because callers treat every element as a port number. Trimming at each call site would repeat the same arithmetic in several places, when the struct already receives the port count it needs.

So the default case hands over to a small helper that works out the first port as today, counts how many ports remain up to and including portCount, and limits that to the range zero to eight. For card 17 and a count of 100 the first port is still 97, four ports remain, and the result is 97 to 100. For card 6 the first port is 9, 92 remain, the cap of eight applies, and the result is 9 to 16 as now. Card 67 with 500 ports gives 497 to 500.

A card that starts past the limit needs a decision. Card 60 on a 100-port system lists 441 to 448 today, none of which is a regular port there. The remaining count is negative in that case, so it has to be held at zero before it reaches createArray, where a negative array size would throw. The result is an empty array, which createArray already produces for ID 2, so it is not a new kind of answer from this method. It is still a change a caller can notice, and I want the comment on GetPortNumbers to say so.

Callers use the result by position. One computes a circuit as the port number minus the first element, and others index the array with that circuit. For any port that GetInstance places on a regular card this stays safe: the first element does not move, and the port is at most portCount, so its index falls inside the shortened array. Port 100 is circuit 3 on card 17, the last of four entries. What would now fail is an index to a port past the count, or a card taken from a record that the system is too small to hold. Whether stored records ever contain such a card still has to be checked.

Both directions depend on the same two numbers, eight ports per card and five as the first regular ID, and the lookup hides the second one as a 4 after rounding up. I want to name them once and use them in both places, so that the block layout cannot drift apart again. The lookup keeps its rounding form: port 9 gives (9 + 8 - 1) / 8 + 5 - 1, which is 6, the same as (9 + 7) / 8 + 4. Rewriting it around portNumber - 1 would be tidier, but it truncates differently for negative input, and I have no reason to alter that here.

One neighbouring oddity I leave alone. ID 133 has its own case that always answers 2059 and 2060, yet with a count above 1024 the regular formula reaches 133 as well, for port 1025. That is a question of what the ID means on such a system, not of where a block ends, and it deserves its own decision.

A test should pin the round trip. For counts such as 48, 100, 480, 500 and 1024, every port from 1 to the count should appear in the list of the card GetInstance returns for it, and the lists of all regular cards joined together should be exactly 1 to the count, with no port twice. Separate cases should fix card 17 at 100 ports to four entries, card 6 to its full eight, and card 60 at 100 ports to an empty array.

@@ -2,11 +2,17 @@
  * Maps a port number to a card ID and back, given the total port count: GetInstance picks the ID,
  * and GetPortNumbers lists the consecutive ports that ID covers. Both branch on whether the port
  * count is at most 480, which moves the special cards that sit just past portCount.
+ * Regular cards hold up to eight ports each and never reach past portCount, so the last one is
+ * shorter when portCount is not a multiple of eight.
  */
 using System;
 
 namespace Pelbetro.Metadata {
     public struct CardMetadata {
+        // Layout of the regular cards. Both directions of the mapping use these two numbers.
+        private const int firstRegularCard = 5;
+        private const int portsPerCard = 8;
+
         public readonly int ID;
 
         public CardMetadata(int number) {
@@ -20,8 +26,9 @@
 
             else if (portNumber <= portCount) {
                 // Regular ports fall in blocks of eight, so with portCount 100, port 9 gives
-                // (9+7)/8+4 = 6, and ID 6 maps back to ports 9 to 16.
-                return new CardMetadata((portNumber + 7) / 8 + 4);
+                // (9+8-1)/8+5-1 = 6, and ID 6 maps back to ports 9 to 16. Port 100 gives ID 17,
+                // which maps back to ports 97 to 100 only.
+                return new CardMetadata((portNumber + portsPerCard - 1) / portsPerCard + firstRegularCard - 1);
             }
 
             else if (!isOldPELBETRO(portCount) && portNumber <= 2 * portCount) {
@@ -51,6 +58,8 @@
             }
         }
 
+        // The position in the returned array is the circuit on the card. The array can hold fewer
+        // than eight ports, and it is empty when a system with portCount ports has no such card.
         public Int32[] GetPortNumbers(Int32 portCount) {
             switch (ID) {
                 case 0:
@@ -69,8 +78,9 @@
                 case 133:
                     return createArray(2059, 2);
                 default:
-                    // IDs from 5 upward cover eight ports starting at 8*(ID-5)+1.
-                    return createArray(8 * (ID - 5) + 1, 8);
+                    // IDs from 5 upward cover eight ports starting at 8*(ID-5)+1, less those that
+                    // would lie past portCount.
+                    return createRegularArray(ID, portCount);
             }
         }
 
@@ -78,8 +88,19 @@
             return portCount <= 480;
         }
 
+        private static int[] createRegularArray(Int32 cardNumber, Int32 portCount) {
+            // With portCount 100, ID 17 starts at port 97 and has to stop at port 100, because
+            // ports 101 to 103 belong to the special cards 4 and 1.
+            var firstPort = portsPerCard * (cardNumber - firstRegularCard) + 1;
+
+            // Ports from firstPort up to and including portCount. This is zero or negative when
+            // the whole card lies past portCount, and such a card has no ports.
+            var remaining = portCount - firstPort + 1;
+            return createArray(firstPort, Math.Max(0, Math.Min(portsPerCard, remaining)));
+        }
+
         private static int[] createArray(Int32 firstValue, Int32 count) {
-            // A count of zero, as for ID 2, returns an empty array.
+            // A count of zero, as for ID 2 or a regular card past portCount, returns an empty array.
             var dest = new Int32[count];
             for (var i = 0; i < count; i++) {
                 dest[i] = i + firstValue;
